Going back to the previous scene breaks as soon as a scene is reloaded from inside itself. The video room moves on to the next day by navigating to itself, and that move overwrites the stored "last scene" with the video room. A back button that returns to the last scene then reloads the video room again instead of the room the player came from. Moves that start and end in the same scene should leave the remembered origin alone. Going back should also never reload the current scene when a better target, the last hub or the main scene, exists.

Today `GoToScene` reads the active scene's name, dispatches the prenavigation event, and then writes that name to PlayerPrefs under `LAST_SCENE_VISIT_KEY`. If the name belongs to a hub, it also copies it into `lastHub`. It does both without checking the target. `GoToLastScene` reads the key back, defaulting to the main scene name when it is missing, and hands the value to `GoToScene`.

The weakness is the self-navigation case. `GoToGenericVideoScene` always routes to `VideoScene`, and the program calls it from inside the video room. The transition canvas moves to the next day with a cross fade, and the time debug tool can jump to any day. In both cases the active scene and the target are both "VideoScene", so the stored last visit becomes "VideoScene". The scene the player actually entered the room from is lost.

Here is a concrete run with the present lines. The player is in "HomeInterior_Art" and opens day 2, so `LAST_SCENE_VISIT` becomes "HomeInterior_Art". The video ends and the canvas moves on to day 3, so `LAST_SCENE_VISIT` becomes "VideoScene". The back-to-last-scene button then calls `GoToLastScene`, which loads "VideoScene" again. The next step stores "VideoScene" once more, so the player is stuck: every press reloads the room they are in.

My approach is to stop recording a departure when the move does not leave the scene. I pull the bookkeeping out of `GoToScene` into a small helper, `RememberDeparture(currentScene, nextScene)`. It returns early when the two names are equal, or when the current name is null or empty. An empty active-scene name carries no place to go back to, and storing it would break the default fallback in `GoToLastScene`, because `GetString` only returns its default when the key is absent. Otherwise the helper does exactly what the inline code did before: it writes the key and updates `lastHub` for hubs.

The prenavigation event still fires first and still fires for same-scene moves. Components such as the solitaire game listen for it to clean up when their scene unloads, and a reload unloads the scene just as much as leaving does. So only the recording moves behind the guard, and the order of dispatch and write stays as it was.

Under the new lines the same run keeps "HomeInterior_Art" through the day 2 to day 3 move, and the back button returns there. A Homebase to Homebase reload leaves `lastHub` untouched. That is not a no-op: before, it would have set `lastHub` to "Homebase" even when it held another hub.

Fixing the writer does not repair values already saved on devices. A player whose prefs already hold "VideoScene" while sitting in the video room would still loop. So `GoToLastScene` also gets a resolver, `ResolveLastScene`. It reads the stored value with the same main-scene default. If that value is empty or equals the active scene, it falls back to `lastHub`, or to the main scene when `lastHub` is null or is itself the current scene. The resolver never picks the scene the player is in when another choice exists. The one exception is sitting in the main scene with no hub on record, where reloading the main scene is all that is left, just as today.

I considered a cleaner alternative: make `GoToGenericVideoScene` skip `GoToScene` when already in the video room. That would bypass `LoaderManager`, which handles the transition, the loader steps and the freemium check on the day. Another option is to have callers pass a "don't record" flag, which pushes knowledge of the stored key onto every caller. Comparing source and target inside the navigator fixes every same-scene route at once, including `SceneNavigationComponent` pointing at its own scene.

The edge cases come out as follows. When the key is missing and the player is outside the main scene, the behaviour is unchanged: the main scene. When the stored value differs from the current scene, the behaviour is also unchanged, so the existing navigator test that goes back to "VideoScene" from elsewhere still passes. The only visible difference for callers is that same-scene moves no longer overwrite `LAST_SCENE_VISIT` or `lastHub`, and going back never targets the current scene when a hub or the main scene is available. The ping-pong behaviour of going back twice stays as it is, since going back is still a real move that records the scene being left.

Comments have to follow. The class summary says the navigator stores the scene being left before every load, which will be false for reloads, so it gains that exception. `GoToLastScene` gets a summary stating its fallback. The summary on `GoToGenericVideoScene` mentions that moving from day to day keeps the origin.

Tests should pin down three things. First, main scene, then `GoToGenericVideoScene(2)`, then `GoToGenericVideoScene(3)` leaves `LAST_SCENE_VISIT` at "HomeInterior_Art", and `GoToLastScene` arrives there while `CURRENT_VIDEO_INDEX_KEY` is 3. Second, with the key preset to "VideoScene" while in the video room and a Homebase visit before, `GoToLastScene` lands on "Homebase". Third, a listener on `PRENAVIGATION_EVENT` still receives "VideoScene" on a same-scene move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The app's scene router. Every move goes through LoaderManager, so transitions, loader steps
     /// and the freemium gate apply. Before it loads, it tells listeners ("onPrenavigation"), stores
-    /// the scene being left under LAST_SCENE_VISIT and remembers it when it is a hub.
+    /// the scene being left under LAST_SCENE_VISIT and remembers it when it is a hub. A move that
+    /// reloads the scene it starts from records nothing, so the way back stays where it was.
     /// </summary>
     public static class SceneNavigator
     {
@@ -56,15 +57,30 @@
             return entry != null && (entry.sceneType == SceneType.MAINSCENE || entry.sceneType == SceneType.HOMEBASE);
         }
 
-        public static void GoToScene(string sceneName, SceneTransitionType transitionType = SceneTransitionType.COLOR)
+        /// <summary>
+        /// Records the scene being left before a move. A move that reloads the scene it starts from
+        /// (the video room moving on to another day, say) records nothing, so the scene the player
+        /// came from stays the one to go back to.
+        /// </summary>
+        static void RememberDeparture(string currentScene, string nextScene)
         {
-            string currentScene = SceneManager.GetActiveScene().name;
-            EventManager.instance.DispatchEvent(PRENAVIGATION_EVENT, sceneName);
+            if (string.IsNullOrEmpty(currentScene) || currentScene == nextScene)
+            {
+                return;
+            }
+
             PlayerPrefs.SetString(LAST_SCENE_VISIT_KEY, currentScene);
             if (IsHub(currentScene))
             {
                 lastHub = currentScene;
             }
+        }
+
+        public static void GoToScene(string sceneName, SceneTransitionType transitionType = SceneTransitionType.COLOR)
+        {
+            string currentScene = SceneManager.GetActiveScene().name;
+            EventManager.instance.DispatchEvent(PRENAVIGATION_EVENT, sceneName);
+            RememberDeparture(currentScene, sceneName);
 
             LoaderManager.instance.Load(new LoaderSettings
             {
@@ -89,12 +105,35 @@
             GoToScene(lastHub ?? mainScene.sceneName, transitionType);
         }
 
+        /// <summary>
+        /// Back to the scene the player left last. When nothing usable is stored, or the stored scene is
+        /// the one the player is in, it goes to the last hub instead (the main scene when there was none).
+        /// </summary>
         public static void GoToLastScene(SceneTransitionType transitionType = SceneTransitionType.COLOR)
         {
-            GoToScene(PlayerPrefs.GetString(LAST_SCENE_VISIT_KEY, mainScene.sceneName), transitionType);
+            GoToScene(ResolveLastScene(SceneManager.GetActiveScene().name), transitionType);
         }
 
-        /// <summary>Opens the video room on a day's video (the video scene plays the day it is handed); LoaderManager reads the day back for its freemium check.</summary>
+        static string ResolveLastScene(string currentScene)
+        {
+            string lastScene = PlayerPrefs.GetString(LAST_SCENE_VISIT_KEY, mainScene.sceneName);
+            if (!string.IsNullOrEmpty(lastScene) && lastScene != currentScene)
+            {
+                return lastScene;
+            }
+
+            if (lastHub != null && lastHub != currentScene)
+            {
+                return lastHub;
+            }
+
+            return mainScene.sceneName;
+        }
+
+        /// <summary>
+        /// Opens the video room on a day's video (the video scene plays the day it is handed); LoaderManager reads the day back for its freemium check.
+        /// Moving from one day to another inside the video room keeps the scene the player entered it from as the last scene.
+        /// </summary>
         public static void GoToGenericVideoScene(int day, SceneTransitionType transitionType = SceneTransitionType.COLOR)
         {
             PlayerPrefs.SetInt(CURRENT_VIDEO_INDEX_KEY, day);
